FindPrefab can return two different prefabs for one name. If prefabList holds "Enemy" and Resources has its own "prefabs/enemy", asking for "Enemy" gives the assigned prefab, but "enemy" gives the Resources one. Case-only matching also depends on the machine's culture, so "item" can miss "ITEM" under Turkish settings.

A name that differs only in case should resolve to the assigned prefab, ahead of any folder search, on every machine. An exact spelling should still be preferred, and an explicit database path should still win. Spellings matched this way may be cached and counted in ManagedPrefabs.

FindPrefab starts with an exact-name cache hit, and the cache is seeded from prefabList with the exact names of its entries. A request spelled exactly like an assigned prefab therefore finds it at once. A request that differs only in case misses, and from there the order of the remaining searches decides what the caller gets.

Today that order puts prefabList last. The explicit database path, the database folders, the Resources root and the "prefabs/" folder are all tried first, and the scan that ignores case only runs when every one of them comes back empty. So the inspector list is the first authority for one spelling and the last resort for another.

Take prefabList holding a prefab named "Enemy", a separate asset at "prefabs/enemy" under Resources, and nothing in the database. Asking for "Enemy" gives the assigned prefab. Asking for "enemy" misses the cache, finds nothing at the root, loads "prefabs/enemy", caches that and returns it. The scan that would have found "Enemy" is never reached, and nothing tells the caller that a different object came back.

The scan has a second weakness. It lowers both names with ToLower, which follows the current culture. Under Turkish settings "ITEM" lowers to a word that begins with a dotless i, while "item" stays as it is. A list entry "ITEM" requested as "item" then compares unequal and, if no folder has it, FindPrefab returns null. Under English settings the same request succeeds. A prefab name is an identifier, so its lookup should not depend on the player's locale.

The obvious short fix is to give the cache dictionary a comparer that ignores case. I reject it because the list may hold both "Tree" and "tree". Today each is reachable by its own spelling. With such a comparer the second one collides with the first while the cache is being seeded and can no longer be reached, so "tree" would quietly return "Tree". That trades one wrong prefab for another.

I keep the exact cache as it is and move the list scan forward instead. It goes into a small private method, FindAssignedPrefab, which FindPrefab calls before any folder is searched. Once it has run there, a second scan at the end can find nothing new, so the tail of FindPrefab becomes a plain return null.

Where exactly the scan belongs needs some care. A database entry that maps the requested name straight to a path is a deliberate decision by whoever wrote the configuration, and it already outranks the folder search. I leave it ahead of the case-only match too. If the database maps "enemy" to a path and the list holds "Enemy", a request for "enemy" still loads the configured path. It also gives anyone who really wants two spellings to mean two prefabs a way to say so.

That placement splits the database block in two. The explicit entry is tried inside the first BuildPrefabs check, the list follows whether or not a database exists, and the folder loop gets its own check that requires both a missing result and a database. If an explicit entry exists but its path does not load, go is still null, so the list is consulted next and the folders after it.

Inside the new method I compare with OrdinalIgnoreCase, which takes no culture into account. "ITEM" and "item" are then equal on every machine. An entry whose name equals the request exactly is returned immediately, and otherwise the first entry that matches without regard to case is used. For a list of "Tree" and "tree", a request for "TREE" gives "Tree", the same entry the present scan would pick.

The exact preference looks redundant next to the cache, but prefabList is a public array and the cache is only a snapshot of it. If code swaps entries after seeding, an exact name can miss the cache and arrive at the scan. The present loop would return whichever case variant comes first, even with the exact one further down. Empty slots are skipped as before, and a null list simply yields no match.

Because the list result now lands in go before the caching step, it is stored like any loaded asset, under the spelling that was asked for. Until now a case-only match was returned without being stored, so each repeat went through the whole search again. The visible consequence is that ManagedPrefabs goes up by one for such a spelling. I note beside the field that it counts cache entries, so nobody reads it as a number of distinct prefabs. A cached spelling also stays until the cache is rebuilt, even if the list changes meanwhile.

This matters to the InstantiateAsChild overload that takes no rotation. It finds the prefab to read its rotation, then passes the name on for a second lookup, and its comment says that lookup is a cache hit. For a case-only match this is not true at present. With the match stored it becomes true, so the rotation and the copy come from one prefab, and I extend the comment to say so.

With the new order the first example gives one answer. "Enemy" is an exact hit, and "enemy" misses the cache, finds no explicit path, matches "Enemy" in the list and never touches "prefabs/enemy". The deliberate change is for projects that rely on the lower-case spelling to reach the Resources asset; they need an explicit database entry. Whether HasString itself distinguishes case still has to be checked, but the order holds either way.

A test should assign "Enemy", place a different prefab at "prefabs/enemy" in a Resources folder and assert that both spellings return the assigned object. It should also check that "Tree" and "tree" stay separate, that an explicit database path beats a case-only match, and that a name absent from the list still loads from "prefabs/". One case should set the thread culture to tr-TR and ask for "item" against "ITEM", since that failure never shows under English settings.

@@ -1,9 +1,11 @@
 /*
  * Resolves prefab names to GameObject assets, caches them in a dictionary and instantiates copies.
  * FindPrefab rebuilds the cache from prefabList when it is null, then looks for an exact-name
- * cache hit. On a miss it tries paths from the buildconfig prefab database, then the Resources
- * root and the "prefabs/" folder, caching any result. If all loading fails, it scans prefabList
- * without regard to case. The Instantiate and InstantiateAsChild overloads all route through
+ * cache hit. On a miss it tries the path the buildconfig prefab database gives for that name,
+ * then prefabList without regard to case, then the database folders, the Resources root and the
+ * "prefabs/" folder. Any result is cached under the spelling that was asked for, so an assigned
+ * prefab is never shadowed by a folder asset just because the request used another case.
+ * The Instantiate and InstantiateAsChild overloads all route through
  * FindPrefab and return null when the name does not resolve.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 		}
 	}
 	
+	// Counts cache entries, not distinct prefabs: a prefab requested under two spellings is
+	// counted once for each.
 	public int ManagedPrefabs = 0;
 	
 	public GameObject FindPrefab(string name) {
@@ -57,12 +61,23 @@
 			if(BuildPrefabs != null)
 			{
 				// An explicit name-to-path entry in the database takes priority over the folder
-				// search.
+				// search, and over a prefabList entry that differs only in case.
 				if( BuildPrefabs.HasString(name ) )
 				{
 					go = Resources.Load(BuildPrefabs.GetStringValue(name,string.Empty), typeof(GameObject)) as GameObject;
 				}
-
+			}
+			
+			// The cache was seeded with exact names, so a request in another case gets here. The
+			// assigned prefab must be found before any folder is searched; with "Enemy" in
+			// prefabList, "enemy" may not end up as a different asset from "prefabs/enemy".
+			if (go == null) {
+				go = FindAssignedPrefab( name );
+			}
+			
+			// Only names that prefabList does not hold in any spelling go on to the folders.
+			if (go == null && BuildPrefabs != null)
+			{
 				int folderIndex = 0;
 				
 				// Folder keys are read as folder0, folder1 and so on, stopping at the first
@@ -83,28 +98,45 @@
 			
 			if (go != null)
 			{
+				// Stored under the requested spelling, so asking for it again is an exact hit even
+				// when prefabList matched only by case.
 				dynamicList.Add( name, go );
 				ManagedPrefabs = dynamicList.Count;
 				return go;
 			}
 		}
 		
-		// Catches prefabList entries whose names differ only in case, since the cache was seeded
-		// with exact names.
-		if (prefabList != null)
-		{
-			name = name.ToLower();
-			
-			foreach(GameObject go in prefabList)
-			{
-				if (go == null) continue;
-				
-				if (go.name.ToLower() == name) {
-					return go;
-				}
-			}
-		}
 		return null;
+	}
+	
+	// Looks a name up in prefabList without regard to case. An exact match is preferred, since the
+	// list may hold names such as "Tree" and "tree" side by side; otherwise the first entry that
+	// differs only in case is used.
+	private GameObject FindAssignedPrefab( string name )
+	{
+		if (prefabList == null)
+			return null;
+		
+		GameObject caseOnlyMatch = null;
+		
+		foreach(GameObject go in prefabList)
+		{
+			if (go == null) continue;
+			
+			string assignedName = go.name;
+			
+			if (assignedName == name) {
+				return go;
+			}
+			
+			// Ordinal comparison, because lowering by the current culture makes "ITEM" and "item"
+			// differ under Turkish settings.
+			if (caseOnlyMatch == null && string.Equals( assignedName, name, System.StringComparison.OrdinalIgnoreCase )) {
+				caseOnlyMatch = go;
+			}
+		}
+		
+		return caseOnlyMatch;
 	}
 	
 	public void ResetDynamicMaterialList()
@@ -171,7 +203,8 @@
 			return null;
 		
 		// The prefab's own rotation becomes the local rotation under the parent; the second lookup
-		// is a cache hit.
+		// is a cache hit, also for a name that matched prefabList only by case, so the rotation and
+		// the copy come from the same prefab.
 		return InstantiateAsChild( name, pos, prefab.transform.rotation, parent );
 	}
 
